Turn and combat boundaries on an encounter pass without a trace. When a fight stalls, nobody can tell whether the boundary was raised, in what state, or whether anything was listening. Make each one show up in diagnostics, with unheard ones standing out, and leave gameplay unchanged.

EndTurn, StartTurn and EndCombat each do a single thing: pass their event to SafeInvoke. Nothing is recorded on the way. An event with no subscribers is null, and SafeInvoke probably tolerates that, so a boundary raised before anyone has subscribed looks exactly like one that was never raised. For a stalled fight, that is the first distinction I need to make.

I want one line per boundary, carrying the turn number, whose turn it is, the scene and the number of subscribers. The three methods need the same text, so a private helper takes the boundary name and the event's delegate and does the formatting once. The count has to be taken in this class, because outside code cannot read an event's invocation list. I use Trace from System.Diagnostics rather than an engine logger, since the encounter is also used by the game server's session code. Logging in each subscriber would miss the very case where there are none.

The helper runs before SafeInvoke, so the line shows the state the handlers are about to receive, and it is written even if a handler then throws. Suppose EndTurn is called at turn 7 with IsWhiteTurn true and one subscriber. Today nothing is written; afterwards an information line reads "Encounter EndTurn: turn 7, white turn True", followed by the scene and "subscribers 1". With no subscribers the line ends in "subscribers 0" and is a warning instead. That level may prove noisy if some host deliberately runs encounters without handlers, which still has to be checked.

The events are still raised in the same way and the public signatures stay as they are. The helper only reads values, and a null delegate counts as zero. Trace calls are compiled in only where the TRACE symbol is defined, so a build without it stays silent. A test should attach a trace listener, raise each boundary with and without a handler, and pin down the level, the boundary name and the count, as well as that the handler still runs once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Shared;
 using static Shared.Character;
 using System.Xml.Serialization;
@@ -187,6 +188,7 @@
 
     public void EndTurn()
     {
+      TraceBoundary(nameof(EndTurn), EndTurnEvent);
       EndTurnEvent.SafeInvoke();
     }
 
@@ -194,6 +196,7 @@
 
     public void StartTurn()
     {
+      TraceBoundary(nameof(StartTurn), StartTurnEvent);
       StartTurnEvent.SafeInvoke();
     }
 
@@ -201,7 +204,23 @@
 
     public void EndCombat()
     {
+      TraceBoundary(nameof(EndCombat), EndCombatEvent);
       EndCombatEvent.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Writes the state the subscribers are about to receive; a boundary nobody listens to is
+    /// written as a warning.
+    /// </summary>
+    private void TraceBoundary(string boundary, Action subscribers)
+    {
+      int count = subscribers == null ? 0 : subscribers.GetInvocationList().Length;
+      string message = $"Encounter {boundary}: turn {TurnNumber}, white turn {IsWhiteTurn}, " +
+        $"scene {SceneType}, subscribers {count}";
+      if (count == 0)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
     }
   }
 }
